Both service status table calls write skip and take using the calling thread's culture. Where that culture's minus sign is not the plain ASCII hyphen, a negative value reaches the server as different text. The same arguments should produce the same query on every machine.

Both table methods turn skip and take into query values with a bare ToString() on a nullable int. That formats with the current thread culture. For zero and positive numbers the culture makes no difference, because the default integer format uses plain digits with no grouping. A negative number, however, takes its sign from the culture's NegativeSign, which is not always the ASCII hyphen. It can be the Unicode minus U+2212, as Swedish has when .NET uses ICU data, or whatever a customised culture defines.

Take a call with skip 20 and take -1. Under the invariant culture the dictionary gets "20" and "-1". On a thread whose NegativeSign is U+2212, the present lines still give "20", but take becomes that character followed by 1, which a server expecting an ordinary integer probably cannot parse. With the invariant culture given explicitly, both threads produce "20" and "-1". I make no claim about what the server does with a negative take. My point is that it should receive the number the caller passed, and any judgement on that number belongs there.

I considered rejecting negative values before sending, but that would add an exception callers do not get today and would settle a question the server should answer. Formatting with CultureInfo.InvariantCulture only fixes the text. Nullable<int> has no ToString overload that takes a format provider, so I go through Value, which is safe inside the existing null checks. A null argument still leaves its key out. The orderAscending value can stay as it is: lowercasing "True" or "False" involves no letter that cultures such as Turkish treat differently.

The two methods need the same treatment, or the same arguments would be sent differently with and without a selection. The only other need is the System.Globalization import. A test should set the current culture to one with a non-ASCII NegativeSign, call both methods with skip 20 and take -1, and check for "20" and "-1", with nulls still omitted. The reload task and mime type interfaces take the same paging arguments, so it still has to be checked whether they format them the same way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
 
@@ -34,10 +35,13 @@
 
 					if (filter != null)
 						additionalQueryParams.Add("filter", filter);
+					// The numbers are formatted with the invariant culture. The current culture may
+					// define a minus sign other than the ASCII hyphen, which would change the text
+					// sent for a negative value.
 					if (skip != null)
-						additionalQueryParams.Add("skip", skip.ToString());
+						additionalQueryParams.Add("skip", skip.Value.ToString(CultureInfo.InvariantCulture));
 					if (take != null)
-						additionalQueryParams.Add("take", take.ToString());
+						additionalQueryParams.Add("take", take.Value.ToString(CultureInfo.InvariantCulture));
 					if (sortColumn != null)
 						additionalQueryParams.Add("sortColumn", sortColumn);
 					// A nullable bool's ToString gives "True" or "False", so ToLower sends true or
@@ -68,10 +72,12 @@
 
 					if (filter != null)
 						additionalQueryParams.Add("filter", filter);
+					// Invariant formatting here as well, so that a negative value is sent with an
+					// ASCII hyphen whatever the current culture is.
 					if (skip != null)
-						additionalQueryParams.Add("skip", skip.ToString());
+						additionalQueryParams.Add("skip", skip.Value.ToString(CultureInfo.InvariantCulture));
 					if (take != null)
-						additionalQueryParams.Add("take", take.ToString());
+						additionalQueryParams.Add("take", take.Value.ToString(CultureInfo.InvariantCulture));
 					if (sortColumn != null)
 						additionalQueryParams.Add("sortColumn", sortColumn);
 					if (orderAscending != null)
